The yt-dlp info parser only understands a flat playlist. When yt-dlp returns a list of lists, such as a channel split into tabs, each inner list is handed to the single-video conversion as if it were a video, so the real videos inside never reach the result. A top-level "multi_video" result is also treated as one video. Null entries go to the converter unchecked, and the same video can show up more than once. Nested lists should be flattened into one list sorted by views, multi_video should be handled like a playlist, and null or repeated entries should be dropped.

Today the method parses the JSON into a dynamic object and checks whether `data?._type == "playlist"`. If it is, it walks `data.entries` once, one level deep, and passes every element straight to the single-entry overload of `DeserializeVideoInfo_YTDL`. Anything else goes to that same overload as one video. The result is the list sorted by `ViewCount`, highest first.

The weakness is that the loop assumes every element of `entries` is a video. yt-dlp does not promise that. A channel URL, for example, produces a playlist whose entries are themselves playlists, one per tab, and each of those holds the actual videos. The current loop hands each tab object to the video converter. That probably yields a video-shaped item built from the tab's metadata, with no formats or meaningful view count, or null. Either way, the videos nested under the tab are lost.

The top-level check has a related gap. yt-dlp uses `_type` "multi_video" for a result that also carries `entries`. Because the comparison accepts only "playlist", such a result falls into the else branch and is converted as a single video built from the container.

Two smaller problems sit in the same loop. First, a null element in `entries` is passed to the converter as a null token, and what that does depends entirely on code elsewhere. Second, the same video id can appear twice, either inside one list or across nested lists, and then it is converted and listed twice.

I want the method to keep its shape: same signature, same tuple and the same descending sort. The entry walk should become a small recursive collector. It takes the entries token, the output list, a set of ids already seen and the current depth. Each element that is not a `JObject` is skipped. An element whose `_type` is "playlist" or "multi_video" is descended into, and everything else is deduplicated by its raw `id` and converted. I am adding `using Newtonsoft.Json.Linq` so the walk can use `JArray`, `JObject` and `JToken` directly instead of dynamic member access. One shared `IsPlaylistType` helper handles both the top-level check and the nested check, so the two cannot drift apart.

I also considered simply recursing into `DeserializeVideoInfo_YTDL(string)` for nested lists. That would mean serializing each sub-object back to text and merging tuples, and every inner list would be sorted separately before the final sort. Collecting into a single list and sorting once at the end is both simpler and correct. To keep binding identical to today, I call the converter with the entry cast to dynamic. The runtime then picks the same overload it picks now for a `JObject`.

Recursion needs a bound. Real yt-dlp output nests only a level or two, but the JSON is external input. I cap the depth with a constant of 5: the top list counts as depth 1, and a nested playlist found at depth 5 is skipped rather than entered. Deduplication uses the raw JSON `id` before conversion, so a repeated video is never converted twice. Entries with no id or an empty id are never deduplicated, because there is nothing to compare them by. A playlist whose `entries` is missing or is not an array still yields an empty list, not null, which keeps the existing comment true with "not an array" in place of "not enumerable". Sorting an empty list is harmless, so I can drop the inner if.

Here is a worked example. Take a channel-style document: a top level with `_type` "playlist" and two entries, each of `_type` "playlist". The first tab holds ids a and b with view counts 10 and 500. The second holds id c with 30. Today the result is two items made from the tab objects, or nulls that get dropped. Afterwards the result is b, c, a (500, 30, 10). A second case is a plain playlist whose entries are an object with id a, the same object again, and null. Today a appears twice and the null is passed to the converter. Afterwards a appears once and the null is skipped. Callers that display or download playlists will notice two things: nested lists now come back flattened, and duplicate ids are collapsed.

The exception handling stays as it is. A converter exception inside the collector still propagates to the existing catch, which logs it and returns (null, null). The header comment and the XML summary need updating to describe flattening, multi_video and duplicate removal, and the Polish comment above the type check should now mention both type values.

A test should pin down several cases: a two-level channel document flattens and sorts by view count; a top-level "multi_video" comes back as a list and not as a single video; repeated ids and null entries are dropped; a list with no `entries` gives an empty list; and a plain single-video document still fills only the first tuple member. Another useful case is a pathological document nested deeper than the cap, which should return whatever sits within the first five levels without recursing further.

@@ -1,7 +1,8 @@
 /*
  * Turns yt-dlp JSON text into a tuple holding either one video or a playlist's entries sorted by
- * view count. Empty input, a null parse result or any exception yields both parts null, and
- * exceptions are also logged.
+ * view count. Nested playlists (e.g. channel tabs) and multi_video results are flattened into one
+ * list, and entries repeating an already seen id are dropped. Empty input, a null parse result or
+ * any exception yields both parts null, and exceptions are also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Media;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using YoutubeExplode.Exceptions;
 using System.Windows;
 using YoutubeExplode.Common;
@@ -29,7 +31,7 @@
         
         /// <summary>
         /// On success only one tuple member is filled: the video for single items, the list for
-        /// playlists.
+        /// playlists and multi_video results, with nested playlists flattened into that list.
         /// </summary>
         private static (RALVORIA_VideoInfo? video, List<RALVORIA_VideoInfo>? playlistInfo) DeserializeVideoInfo_YTDL(string json)
         {
@@ -49,31 +51,21 @@
                 RALVORIA_VideoInfo? videoInfo = null;
                 List<RALVORIA_VideoInfo>? playlist = null;
 
-                // SPRAWDZENIE: YT-DLP wkłada '_type': 'playlist' tylko dla list.
+                // SPRAWDZENIE: YT-DLP wkłada '_type': 'playlist' lub 'multi_video' tylko dla list.
                 // To najpewniejszy wskaźnik.
-                if (data?._type == "playlist")
+                string? rootType = (string?)data._type;
+                if (IsPlaylistType(rootType))
                 {
-                    // A playlist whose entries field is missing or not enumerable still returns
+                    // A playlist whose entries field is missing or not an array still returns
                     // this empty list, not null.
                     playlist = new List<RALVORIA_VideoInfo>();
-                    
-                    // W YT-DLP listy są w polu 'entries'
-                    if (data.entries is System.Collections.IEnumerable)
-                    {
-                        foreach (var entry in data.entries)
-                        {
-                            // Konwertujemy pojedynczy wpis (JObject) na RALVORIA_VideoInfo
 
-                            RALVORIA_VideoInfo video = DeserializeVideoInfo_YTDL(entry);
-                            // Entries that convert to null are skipped, so the list can be shorter
-                            // than entries.
-                            if (video != null) playlist.Add(video);
-                        }
+                    // W YT-DLP listy są w polu 'entries'; zagnieżdżone listy są spłaszczane.
+                    CollectPlaylistEntries_YTDL((JToken?)data.entries, playlist, new HashSet<string>(), 1);
 
-                        // Sorted by most viewed first, e.g. view counts 10, 500, 30 become 500,
-                        // 30, 10.
-                        playlist = playlist.OrderByDescending(v => v.ViewCount).ToList();
-                    }
+                    // Sorted by most viewed first, e.g. view counts 10, 500, 30 become 500,
+                    // 30, 10.
+                    playlist = playlist.OrderByDescending(v => v.ViewCount).ToList();
                 }
                 else
                 {
@@ -91,5 +83,45 @@
                 return (null, null);
             }
         }
+
+        // Maksymalna głębokość zagnieżdżenia list (np. kanał -> zakładki -> filmy).
+        private const int MaxPlaylistNestingDepth = 5;
+
+        private static bool IsPlaylistType(string? type)
+        {
+            return type == "playlist" || type == "multi_video";
+        }
+
+        /// <summary>
+        /// Walks yt-dlp 'entries', descending into nested playlists up to MaxPlaylistNestingDepth.
+        /// Non-object entries and entries whose id was already seen are skipped; entries that
+        /// convert to null are skipped too, so the list can be shorter than entries.
+        /// </summary>
+        private static void CollectPlaylistEntries_YTDL(JToken? entries, List<RALVORIA_VideoInfo> playlist, HashSet<string> seenIds, int depth)
+        {
+            JArray? array = entries as JArray;
+            if (array == null) return;
+
+            foreach (JToken entry in array)
+            {
+                JObject? entryObject = entry as JObject;
+                if (entryObject == null) continue;
+
+                string? type = entryObject["_type"]?.ToString();
+                if (IsPlaylistType(type))
+                {
+                    if (depth < MaxPlaylistNestingDepth)
+                        CollectPlaylistEntries_YTDL(entryObject["entries"], playlist, seenIds, depth + 1);
+                    continue;
+                }
+
+                string? id = entryObject["id"]?.ToString();
+                if (!string.IsNullOrEmpty(id) && !seenIds.Add(id)) continue;
+
+                // Konwertujemy pojedynczy wpis (JObject) na RALVORIA_VideoInfo
+                RALVORIA_VideoInfo video = DeserializeVideoInfo_YTDL((dynamic)entryObject);
+                if (video != null) playlist.Add(video);
+            }
+        }
     }
 }
